A drag can only be positioned with the mouse. During a drag the arrow keys and Enter do nothing, so placing something exactly takes a very steady hand.

Let a drag object opt in to keyboard positioning through a `KeyboardStep` property, in pixels:

- Each arrow key moves the drag by that amount.
- Enter drops it.
- These keys count as handled, as Escape does.
- Small cursor jitter of up to four pixels must not undo a keyboard move; a larger mouse movement takes the drag back.

The default is zero, and drags that leave it there must behave as they do today.

The drag window already receives keys. Message 48384 carries one in wParam, and the handler narrows it to an int and switches on it. Value 17 refreshes the feedback at the current drag position, and value 27 sets Result to 1 and cancels. Every other value falls through with no effect. So the arrow keys, 37 to 40, and Enter, 13, reach a place that could act on them, and nothing there does.

The only thing that gives the drag a new position is the mouse branch. It converts the packed position to screen coordinates and hands the point straight to UpdateDrag. The refresh for 17 reuses the position the drag already has. Someone who wants to land on an exact pixel therefore has to do it by hand with a button held down, which is when a hand is least steady.

I want this to be opt-in per drag object. Enter and the arrows currently go unhandled, and some form may rely on that, so claiming them for every drag would be a surprise. A step size in pixels serves as the switch too: zero, the natural default of an int, means the keys are left alone. A separate on/off flag would only add a state where the feature is on and the step is zero.

The key branch is the right home for this, since it already owns Escape. For 13 and for 37 to 40 I check that the step is greater than zero, set Result to 1 and then act, in the same order the existing 27 case uses. A negative step also counts as off, so Right can never move the drag left. The cases for 17 and 27 keep their bodies, and the comment above the switch has to mention the new values, because it says any other value does nothing.

An arrow key needs a starting point. On the first one I read CurrentDragObject.DragPos, the same source the 17 case uses, and keep my own running position from there. I could re-read DragPos before every step instead, but that relies on UpdateDrag storing each point it is given. If it holds back small movements at the start of a drag, which is plausible, a step of one pixel would be computed from the same origin each time and never get anywhere. A running position has no such dependency.

Take a drag at (300, 200) with a step of 8. Today, pressing Right arrives as 39, matches no case, leaves Result as it was and moves nothing. With the new handling Result becomes 1, (300, 200) is remembered as the resting cursor position, and UpdateDrag receives (308, 200). A second Right sends (316, 200), and Down after that sends (316, 208).

The harder part is the mouse. The physical cursor stays where it was while the drag moves away from it, so the next mouse message describes the old place. Passed on as it is now, it would pull the drag straight back and wipe out the keyboard move. The system can also send a move message when the cursor has not moved at all, for example after windows under it change, so ignoring this would make the feature feel broken at random.

Comparing for exact equality with the resting position handles the stationary message but not a real hand, which drifts a pixel or two while the other hand types. I therefore allow four pixels on each axis. In the example, a mouse message that converts to (302, 199) differs by 2 and 1, so it is ignored, whereas today it would go to UpdateDrag. One at (305, 200) differs by 5, so the mouse takes over and the drag goes to (305, 200). A difference of exactly 4 is still ignored.

Another option is to keep an offset and add it to every later mouse position. That avoids both the jump and the tolerance, but it leaves the drag permanently displaced from the cursor: someone who nudges once and then moves across the screen would be dropping somewhere other than where they point. Letting a deliberate movement reclaim the drag is easier to predict, and the one jump happens when the user is already moving the mouse.

The tolerance applies only after an arrow key. Until one has been handled, the mouse check returns true at once and the branch calls UpdateDrag with the same point as now. Since an arrow is handled only with a positive step, a drag object that never sets the property follows the current mouse path. Once the mouse reclaims the drag the mode is cleared, so single-pixel movements count again immediately.

The mode must not leak from one drag into the next. If an object is used for a second drag after ending the first in keyboard mode, its first mouse messages could be judged against a stale resting position. AllocateWindowHandle creates the capture window, which probably happens once at the start of a drag, so I clear the mode there before the mouse is captured. The step is a preference, not progress, so it survives.

Enter ends the drag through DragDone with true, the accepting counterpart of the call Escape makes. Releasing the left button after an arrow move should work as well, because a small jitter message just before the release is ignored and the drag stays where the keys put it. I expect DragDone to drop at the drag's current position, but that still has to be checked, as does whether UpdateDrag accepts a point the cursor is not on.

The step and the keyboard progress live on the object whose window procedure runs, just as the right-click choice does. TBaseDragControlObject and TDragDockObject both override Assign, and I don't want its meaning to shift under them, so it does not carry the step; the property's summary says so. I also don't clamp to the screen edges: nothing in these handlers knows the screen bounds, and a position past the edge can be walked back with the opposite arrow.

Tests should pin the default first: with a step of zero, 13 and 37 to 40 leave Result alone and call nothing, and every mouse message reaches UpdateDrag. With a step of 8 they should cover all four directions, two presses adding up, and Enter accepting. The tolerance needs both sides, 4 ignored and 5 taking over, on each axis separately. A last case should allocate the handle again after a keyboard move and check that the first small mouse movement is followed.

@@ -54,6 +54,24 @@
 		/// Read by WndProc to decide whether a right-button release cancels or accepts the drop.
 		/// </summary>
 		internal bool CancelOnRightClick;
+		/// <summary>
+		/// How far the cursor may stray, in pixels on either axis, before the mouse takes the drag
+		/// back from the arrow keys. A hand resting on a held button is never quite still.
+		/// </summary>
+		private const int MouseSlack = 4;
+		/// <summary>
+		/// Pixels moved by one arrow key. Zero or less leaves the arrow keys and Enter alone.
+		/// </summary>
+		internal int KeyboardStepSize;
+		/// <summary>
+		/// Set by the first arrow key and cleared when the mouse takes the drag back.
+		/// </summary>
+		internal bool IsKeyboardMoving;
+		internal TPoint KeyboardPosition;
+		/// <summary>
+		/// Where the drag stood before the first arrow key, taken as the resting cursor position.
+		/// </summary>
+		internal TPoint MouseRestPosition;
 		
 		[return: THandle]
 		internal nint AllocateWindowHandle()
@@ -61,6 +79,8 @@
 			// Mouse capture sends mouse messages to this window even when the cursor is outside
 			// it, and they reach WndProc through MainWndProc.
 			nint a =  Borland.Vcl.Units.WinUtils.AllocateHWnd(new Borland.Vcl.TWndMethod(MainWndProc));
+			// A new drag starts under the control of the mouse.
+			IsKeyboardMoving = false;
 			Interop.NativeMethods.SetCapture(a);
 			return a;
 		}
@@ -122,7 +142,11 @@
 						c.Y = b.Y;
 						a = c;
 						Interop.NativeMethods.ClientToScreen(Borland.Vcl.Units.Controls.DragStartHandle, ref a);
-						Borland.Vcl.Units.Controls.UpdateDrag(a);
+						// A cursor that is only resting must not undo a move made with the arrow keys.
+						if (MouseMayMoveDrag(a))
+						{
+							Borland.Vcl.Units.Controls.UpdateDrag(a);
+						}
 						break;
 					case 514 :
 						// Ends the drag as accepted.
@@ -147,10 +171,29 @@
 					case 48384 :
 						// Reads wParam. Value 17 re-runs UpdateDrag at the current drag position,
 						// so feedback refreshes without the mouse moving. Value 27 sets Result to
-						// 1 and cancels. Any other value does nothing.
+						// 1 and cancels. With a positive KeyboardStep, 13 (Enter) drops and 37 to
+						// 40 (the arrows) move the drag, and both set Result to 1. Any other value
+						// does nothing.
 						int f = (int) Msg.WParam.ToInt64();
 						switch (f)
 						{
+							case 13 :
+								if (KeyboardStepSize > 0)
+								{
+									Msg.Result = (nint) 1;
+									Borland.Vcl.Units.Controls.DragDone(true);
+								}
+								break;
+							case 37 :
+							case 38 :
+							case 39 :
+							case 40 :
+								if (KeyboardStepSize > 0)
+								{
+									Msg.Result = (nint) 1;
+									MoveByKeyboard(f);
+								}
+								break;
 							case 17 :
 								Borland.Vcl.Units.Controls.UpdateDrag(Borland.Vcl.Units.Controls.CurrentDragObject.DragPos);
 								break;
@@ -184,6 +227,54 @@
 			}
         }
         
+        /// <summary>
+        /// Moves the drag one step in the direction of an arrow key. The steps add up in
+        /// KeyboardPosition, starting from the current drag position.
+        /// </summary>
+        internal void MoveByKeyboard(int Key)
+        {
+            if (!IsKeyboardMoving)
+            {
+                MouseRestPosition = Borland.Vcl.Units.Controls.CurrentDragObject.DragPos;
+                KeyboardPosition = MouseRestPosition;
+                IsKeyboardMoving = true;
+            }
+            switch (Key)
+            {
+                case 37 :
+                    KeyboardPosition.X -= KeyboardStepSize;
+                    break;
+                case 38 :
+                    KeyboardPosition.Y -= KeyboardStepSize;
+                    break;
+                case 39 :
+                    KeyboardPosition.X += KeyboardStepSize;
+                    break;
+                case 40 :
+                    KeyboardPosition.Y += KeyboardStepSize;
+                    break;
+            }
+            Borland.Vcl.Units.Controls.UpdateDrag(KeyboardPosition);
+        }
+        
+        /// <summary>
+        /// Returns false while the arrow keys hold the drag and the cursor is still within
+        /// MouseSlack of its resting position. Any larger movement gives the drag back to the mouse.
+        /// </summary>
+        internal bool MouseMayMoveDrag(TPoint MousePos)
+        {
+            if (IsKeyboardMoving)
+            {
+                if (System.Math.Abs(MousePos.X - MouseRestPosition.X) <= MouseSlack
+                    && System.Math.Abs(MousePos.Y - MouseRestPosition.Y) <= MouseSlack)
+                {
+                    return false;
+                }
+                IsKeyboardMoving = false;
+            }
+            return true;
+        }
+        
         protected internal void MainWndProc(ref TMessage Message)
         {
             try
@@ -357,6 +448,23 @@
 			set
 			{
 				CancelOnRightClick = value;
+			}
+        }
+
+        /// <summary>
+        /// Pixels an arrow key moves the drag. A positive value also lets Enter drop. The default
+        /// of zero turns both off. Assign does not copy it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int KeyboardStep
+        {
+			get
+			{
+				return KeyboardStepSize;
+			}
+			set
+			{
+				KeyboardStepSize = value;
 			}
         }
 
